The preset store spells out which presets count as the user's own separately for removal and for storage, and removal hides its list change inside a null check. State that rule once and make removal read plainly, so the two cannot drift apart. Behaviour stays the same.

Presets holds built-in and user-saved entries together, so any code that deals only with the user's own has to filter. Remove does it with !p.IsBuiltIn inside its FirstOrDefault predicate, and Persist does it again with a Where before mapping through ToSetting. These are one rule: what may be removed is exactly what is stored. If someone later adjusts one of them, a preset could become removable without being stored, or the reverse.

Remove is also harder to read than it needs to be. Its guard tests for null and calls Presets.Remove in the same condition, so the actual removal happens inside what looks like validation. The second half cannot usefully fail: the preset has just been found in that same collection, so removing it succeeds. I want the guard to cover only the missing id, with the removal as its own statement before Persist.

For the shared rule I add a private CustomPresets property that filters Presets each time it is read. Keeping a second list of custom entries would also work, but it would need syncing on every change, and Presets is a public collection. A lazy filter has no such state. It is safe in Remove because FirstOrDefault finishes enumerating before the collection changes, and in Persist because the collection expression copies the result straight away. Order is kept, since Where yields entries in list order.

Take a list with a built-in whose id is "x" and a saved preset whose id is "y". Today Remove("x") finds nothing and returns false, and Remove("y") takes the entry out, persists and returns true. With the new lines both calls give the same answers, and Persist still writes only the saved entries. The filter view model rebuilds its options only when Remove returns true, so that result has to hold. Tests should pin down false for a built-in id and for an unknown id with the list untouched, and true for a saved id with that one entry gone.

@@ -75,20 +75,27 @@
     /// </summary>
     public bool Remove(string id)
     {
-        // Built-ins are excluded here, so an id that matches one still returns false.
-        ReportFilterPreset? preset = Presets.FirstOrDefault(p => p.Id == id && !p.IsBuiltIn);
-
-        if (preset is null || !Presets.Remove(preset))
+        // Only custom presets are searched, so an id that matches a built-in still returns false.
+        ReportFilterPreset? preset = CustomPresets.FirstOrDefault(p => p.Id == id);
+
+        if (preset is null)
         {
             return false;
         }
 
+        Presets.Remove(preset);
         Persist();
         return true;
     }
 
     private readonly ReportSettings? _settings;
 
+    /// <summary>
+    /// Everything in <see cref="Presets"/> except the built-ins, in list order. Only these can be
+    /// removed, and only these are stored.
+    /// </summary>
+    private IEnumerable<ReportFilterPreset> CustomPresets => Presets.Where(p => !p.IsBuiltIn);
+
     private void Persist()
     {
         // The parameterless constructor leaves _settings null, so nothing is written.
@@ -99,9 +106,7 @@
 
         // The whole custom list is replaced each time. Built-ins are never stored, because the
         // constructor always adds them from BuiltIn.
-        _settings.Presets = [.. Presets
-            .Where(p => !p.IsBuiltIn)
-            .Select(ToSetting)];
+        _settings.Presets = [.. CustomPresets.Select(ToSetting)];
 
         UserConfig.SaveSettings(CancellationToken.None);
     }
